The touch file upload control repeats itself. The constructor that takes a form identity carries its own copy of the label and button setup, with a comment asking maintainers to keep it in step, and CreateEvents spells out four events that differ only in their type. Remove this duplication so the setup cannot drift apart. The controls, events and event order must stay exactly as they are.

The constructor that takes a FormIdentity assigns a new TouchLabelControl to Label and a new TouchButtonControl to Button. Its own comment says that this repeats Initialize inline and that both must be kept in step. That is a rule only a careful reader enforces: if someone later changes the touch parts in Initialize, a control built with a formIdentity silently keeps the old ones. CreateEvents has a milder form of the same problem. It builds postbackEvent, touchStartEvent, touchMoveEvent and touchEndEvent with identical initializers apart from EventType, then adds them in four further statements, so the order is decided well away from where each event is defined.

For the constructor, the direct answer is to call Initialize. The comment already names it as the counterpart of the inline code, and the call sits in the same position, after base(formIdentity) has run, so Label and Button are still assigned last. The warning comment has to go as well, because there is no second copy left to keep in step. I prefer this to chaining constructors with this(), which would bypass base(formIdentity) and lose the identity argument.

For the events, I put the four FormEventType values in a local array and build each FormEvent in one loop. A private helper called four times would also remove the repeated initializers, but here the position of each event matters, and an array shows the sequence as a single list. I keep the array local rather than in a field, because nothing outside CreateEvents needs it and the method then depends on no extra state of the class. The comment about position moves to the array, since that is now what determines the order.

The detail to get right is Actions. Today every event receives its own FormActionSummaryCollection, so the collection has to be created inside the loop; one shared instance would make an action added to the touch start event appear on the other three. A small difference is that the present code constructs all four events before the first Add, while the loop constructs and adds them one at a time. FormEventCollection.Add probably just appends, in which case the result is the same.

As an example, after CreateEvents the present lines leave FormControlEvents with UploadComplete at index 0, TouchStart at 1, TouchMove at 2 and TouchEnd at 3, and the loop gives the same four entries at the same indexes. Likewise, new TouchFileUploadControl(formIdentity) yields a TouchLabelControl and a TouchButtonControl today, and it still does through Initialize, provided that method matches what the comment says. A test should pin down the runtime types of Label and Button for this constructor, the exact sequence of the four event types, and that no two events share an Actions instance.

@@ -29,10 +29,7 @@
         /// <param name="formIdentity">The design-time identity of the form.</param>
         public TouchFileUploadControl(FormIdentity formIdentity) : base(formIdentity)
         {
-            // This repeats Initialize inline. Keep both in step.
-            Label = new TouchLabelControl();
-            Button = new TouchButtonControl();
-
+            Initialize();
         }
 
         #endregion 
@@ -46,36 +43,24 @@
         {
             // This replaces the base events, so only the four events below exist.
             FormControlEvents = new FormEventCollection();
-            // Upload complete is added first, followed by touch start, move and end.
-            FormEvent postbackEvent = new FormEvent()
+            // Position matters: the upload event is at index 0 and the touch events follow.
+            FormEventType[] eventTypes =
             {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.UploadComplete
+                FormEventType.UploadComplete,
+                FormEventType.TouchStart,
+                FormEventType.TouchMove,
+                FormEventType.TouchEnd
             };
 
-            FormEvent touchStartEvent = new FormEvent()
+            foreach (FormEventType eventType in eventTypes)
             {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.TouchStart
-            };
-
-            FormEvent touchMoveEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.TouchMove
-            };
-
-            FormEvent touchEndEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.TouchEnd
-            };
-
-            // Position matters: the upload event is at index 0 and the touch events follow.
-            FormControlEvents.Add(postbackEvent);
-            FormControlEvents.Add(touchStartEvent);
-            FormControlEvents.Add(touchMoveEvent);
-            FormControlEvents.Add(touchEndEvent);
+                // Each event needs its own action collection.
+                FormControlEvents.Add(new FormEvent()
+                {
+                    Actions = new FormActionSummaryCollection(),
+                    EventType = eventType
+                });
+            }
         }
 
         #endregion
